The difficulty a high score is filed under is whatever the difficulty option says at the instant it is looked up. If the option changes while a session is still going, points earned on Easy can be announced and stored as an Insane result, which makes the tables unfair to anyone who played the harder setting throughout. A session's score should count for the easiest difficulty at which any of its points were earned, both for the in-play high score announcement and for the saved entry. Sessions played on one difficulty must behave as they do now.

The difficulty string that goes with a score is worked out in two places, the Score setter and SaveHighScores. Both start from "Normal" and switch on theGame.Options.Difficulty at the moment they run. Neither remembers anything about the difficulty that applied when the points came in. The score is an accumulated figure, built up over a whole session, yet it is labelled with a value sampled at a single instant.

That is harmless as long as the option never moves during a session. I expect it can move, since Options is a separate object that is read afresh each time, and a pause menu or the menu after a game is the obvious place for a player to change it. Whether the menus really allow that still has to be checked. This class takes no precaution against it either way, and it is the one that pairs score with difficulty, so the rule belongs here.

A concrete case shows the damage. Say a player collects 5000 points on Easy, the option then becomes Insane, and the session ends. Under the present lines SaveHighScores reads Insane, builds the string "Insane" and hands 5000 to CheckAndUpdateMainHighScore with that label. Every one of those points was earned on Easy. If the result qualifies, it is then written out through SaveMainHighScores, so the wrong label is not just a passing glitch on the screen.

The announcement has the same fault. If a small pickup arrives after the switch, the setter checks the new total with "Insane" as well, and the player may be congratulated on a table the score has no claim to. Fixing only the save would leave the in-play check asking about one table while the final entry goes to another, so both have to draw on the same remembered value.

The rule I settle on is the easiest difficulty at which the score has grown. The simplest alternative is to freeze the difficulty at the first points, which handles the case above but is open to the reverse trick: score once on Insane, drop to Easy, and collect the rest there under the Insane label. Taking the lowest value seen closes both directions, and it can never credit a session with more than it deserves.

Another option is to capture the difficulty in the constructor. GameplayScreen builds the manager from the game object, but I would have to be sure that Options is already loaded and final by then, and that the option is not adjusted between construction and the first points. Recording when points arrive avoids that question, because the setter already reads Options on that path today. It also ties the record to what matters, the earning of points, and not to the mere existence of a session.

The enum makes the comparison straightforward: Easy is 0, Normal 1, Hard 2 and Insane 3, so a smaller value is an easier setting. The new code leans on that order, which nothing in the two switches does at present, so I say so in a comment on EnumDifficulty. Anyone who later inserts a member will then know its position has a meaning. The values themselves stay as they are.

The record is a nullable field, scoreDifficulty, that is null until the first points. The setter keeps the score it had before the write, stores and caps the new one, and records the current option only when the result is higher than before. Comparing after the cap is deliberate: once the score sits at MAX_SCORE, further pickups add nothing, so playing on at an easier setting from there should not relabel a total that was complete already. A penalty or a write of the same value records nothing either.

The setter's early return outside InGame comes before all of this, so a dropped write cannot touch the record. Player adds to Score through the ordinary property, and that keeps working without any change on its side. The property accepts and stores exactly the same numbers as before; only the difficulty label that travels with them is different.

With the record null, the name falls back to the current option. That covers a session which ends without a single point, where SaveHighScores still passes a score of zero on, and a first write that does not raise the score. Both get the string they get today. The string mapping also keeps its default, so a value outside the four members still comes out as "Normal".

Running the earlier example through the new lines: the first pickup on Easy sets scoreDifficulty to Easy, and the later move to Insane cannot raise it, because Insane is not lower than Easy. Both the in-play check and SaveHighScores get "Easy" for the 5000 points. For the mirrored case, 2000 points on Insane, 3000 more on Easy and then a return to Insane before the end, today's result is "Insane", while the new one is "Easy", since the record drops when the Easy points arrive and stays there.

The two switches are identical, and if I kept both, each would need the same adjustment and could drift apart later. I therefore move the mapping into one private method, GetScoreDifficultyName, and have both callers use it. This is part of the fix and not tidying for its own sake: the guarantee that the announcement and the saved entry use one rule comes from there being one place that applies it. The strings "Easy", "Normal", "Hard" and "Insane" are unchanged, which matters because existing saved tables are probably keyed by them.

One thing I leave alone is playerInformedOfHighscore. A player announced on Insane who then scores on Easy will not get a second message for the Easy table, because the flag stays set for the life of the manager. Re-arming it would mean two fanfares in one session, which is a separate decision about feedback and not about filing. The new field has the same lifetime as that flag, which suits a manager built anew for each play session, as GameplayScreen appears to do.

A test should pin down the string passed along in a handful of sequences: one difficulty throughout, Easy then Insane, Insane then Easy then Insane, and no points at all. It should also confirm that a decrease in score made on an easier setting leaves the label alone, and that a pickup at the cap does too. In the single-difficulty case the expected string equals the option, which is the check that ordinary sessions notice nothing.

@@ -25,10 +25,15 @@
     /// countdown down to zero, and UpdateCheckpointTime refills the countdown. The Score setter
     /// takes writes only while currentState is InGame. It caps the score, and until a high score
     /// has been announced it checks the table and tells the HUD and sound manager. SaveHighScores
-    /// uses the same difficulty-to-string mapping to store the final result.
+    /// stores the final result under the same difficulty as that check: the easiest one at which
+    /// the session's score has grown, even if the option has been changed since.
     /// </summary>
     public class GamePlayStateManager
     {
+        /// <summary>
+        /// The values must run from easiest to hardest. RecordScoreDifficulty compares them to find
+        /// the easiest difficulty used in a session.
+        /// </summary>
         public enum EnumDifficulty
         {
             Easy = 0,
@@ -76,6 +81,12 @@
         /// clears it, so a new manager is needed for a fresh announcement.
         /// </summary>
         private bool playerInformedOfHighscore;
+        /// <summary>
+        /// The easiest difficulty at which the score has grown, or null while no points have been
+        /// earned. High scores are checked and stored under this difficulty, so changing the option
+        /// during a session can't move points to a harder table.
+        /// </summary>
+        private EnumDifficulty? scoreDifficulty = null;
         public const int CLEAN_PASS_BONUS_TRIGGER = 50;
         private bool isCleanPassBonusActive = false;
         private int numCrashesPerStage = 0;
@@ -196,6 +207,8 @@
             {
                 if (currentState != GameState.InGame) return;
                     
+                int previousScore = score;
+
                 // The value is stored before capping, so any write of MAX_SCORE or more is held at
                 // MAX_SCORE.
                 score = value;
@@ -203,6 +216,13 @@
                 if (score >= MAX_SCORE)
                 {
                     score = MAX_SCORE;
+                }
+
+                // Only points that really raise the score count. Penalties and pickups made at
+                // the cap leave the recorded difficulty alone.
+                if (score > previousScore)
+                {
+                    RecordScoreDifficulty();
                 }
 
                 // Whenever the score changes, check to see if it is now 
@@ -210,23 +230,7 @@
                 if (playerInformedOfHighscore == false)
                 {
                     //  If the player got a new highscore, let them know.
-                    string difficulty = "Normal";
-                    // Any value outside the four enum members leaves the default "Normal".
-                    switch (theGame.Options.Difficulty)
-                    {
-                        case EnumDifficulty.Easy:
-                            difficulty = "Easy";
-                            break;
-                        case EnumDifficulty.Normal:
-                            difficulty = "Normal";
-                            break;
-                        case EnumDifficulty.Hard:
-                            difficulty = "Hard";
-                            break;
-                        case EnumDifficulty.Insane:
-                            difficulty = "Insane";
-                            break;
-                    }
+                    string difficulty = GetScoreDifficultyName();
                     // Passed are the score, the name for the current PlayerIndex, realLevel and
                     // the difficulty string. On true the message and sound are given once, and the
                     // flag stops later checks.
@@ -240,53 +244,28 @@
             }
         }
 
-        public int RealLevel
-        {
-            get { return realLevel; }
-        }
-        public int Level
-        {
-            get { return level; }
-        }
-
-        public int LevelRoad
-        {
-            get { return levelRoad; }
-            set { levelRoad = value; }
-        }
-
-        /// <summary>
-        /// Must be called once per frame for both timers to advance.
-        /// </summary>
-        public virtual void Update(GameTime gameTime)
-        {
-            float elapsedTimeSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            totalTimeSecs += elapsedTimeSecs;
-            if (totalTimeSecs > MAX_TIME)
-            {
-                totalTimeSecs = 0;
-            }
-
-            // The countdown stops at 0 and stays there until RemainingTimeSecs or
-            // UpdateCheckpointTime raises it.
-            if (remainingTimeSecs > 0)
-            {
-                remainingTimeSecs -= elapsedTimeSecs;
-                if (remainingTimeSecs <= 0)
-                {
-                    remainingTimeSecs = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes to SaveDevice only when CheckAndUpdateMainHighScore reports true, so a score that
-        /// doesn't qualify causes no save.
-        /// </summary>
-        internal void SaveHighScores()
+        /// <summary>
+        /// Remembers the current difficulty option if it is the first one, or an easier one than
+        /// any before, at which points were earned.
+        /// </summary>
+        private void RecordScoreDifficulty()
+        {
+            EnumDifficulty currentDifficulty = theGame.Options.Difficulty;
+            if (scoreDifficulty == null || currentDifficulty < scoreDifficulty.Value)
+            {
+                scoreDifficulty = currentDifficulty;
+            }
+        }
+
+        /// <summary>
+        /// The high score table name of the difficulty the score counts for. Without any points
+        /// yet, this is the current difficulty option.
+        /// </summary>
+        private string GetScoreDifficultyName()
         {
             string difficulty = "Normal";
-            switch (theGame.Options.Difficulty)
+            // Any value outside the four enum members leaves the default "Normal".
+            switch (scoreDifficulty ?? theGame.Options.Difficulty)
             {
                 case EnumDifficulty.Easy:
                     difficulty = "Easy";
@@ -302,6 +281,56 @@
                     break;
             }
 
+            return difficulty;
+        }
+
+        public int RealLevel
+        {
+            get { return realLevel; }
+        }
+        public int Level
+        {
+            get { return level; }
+        }
+
+        public int LevelRoad
+        {
+            get { return levelRoad; }
+            set { levelRoad = value; }
+        }
+
+        /// <summary>
+        /// Must be called once per frame for both timers to advance.
+        /// </summary>
+        public virtual void Update(GameTime gameTime)
+        {
+            float elapsedTimeSecs = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            totalTimeSecs += elapsedTimeSecs;
+            if (totalTimeSecs > MAX_TIME)
+            {
+                totalTimeSecs = 0;
+            }
+
+            // The countdown stops at 0 and stays there until RemainingTimeSecs or
+            // UpdateCheckpointTime raises it.
+            if (remainingTimeSecs > 0)
+            {
+                remainingTimeSecs -= elapsedTimeSecs;
+                if (remainingTimeSecs <= 0)
+                {
+                    remainingTimeSecs = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to SaveDevice only when CheckAndUpdateMainHighScore reports true, so a score that
+        /// doesn't qualify causes no save.
+        /// </summary>
+        internal void SaveHighScores()
+        {
+            string difficulty = GetScoreDifficultyName();
+
             if (theGame.HighScores.CheckAndUpdateMainHighScore(
                 score, theGame.PlayerName.GetPlayerName(theGame.PlayerIndex), realLevel, difficulty
                 ) == true)
